Simplify how FileMover.Move gets its two paths across to native code. Today it allocates, tracks and frees both unmanaged strings by hand, which buries a single native call in bookkeeping and still leaves the first buffer unfreed if allocating the second one fails. The summary for moving a file also sits on the private import instead of the public method. Callers should notice no difference.

Move does one useful thing, the call to FileMover_Move, and everything else in it is memory management. It copies fromPath and toPath with StringToHGlobalAnsi, enters a try, calls the native function, and frees both pointers in the finally block. The import takes two System.IntPtr parameters, and that is the only reason the method has to do this work. The pairing is also incomplete: both allocations happen before the try, so if the second throws, the finally block never runs and fromPtr leaks. That is a rare failure, but it shows how easily hand-kept cleanup goes slightly wrong.

I could move the allocations inside the try with pointers that start at zero, or wrap each buffer in a small disposable type. Both fix the leak, but both keep code whose whole job is something platform invoke already does. Declaring the two parameters as string with CharSet.Ansi lets the runtime make the copies, pass the pointers and release them. The native side still receives two pointers to null-terminated strings, so its signature does not change, and Move shrinks to the call itself.

The conversion should stay the same, and there is one detail to watch. Platform invoke enables best-fit mapping by default, which on Windows can replace an unmappable character with a similar-looking one, while StringToHGlobalAnsi, as far as I know, does not do that. For a path, a silent substitution could point at a different file, so I set BestFitMapping to false on this import. On platforms where ANSI marshalling means UTF-8, the setting should make no difference. The buffers probably come from a different allocator than before, which matters only if the native function frees or keeps its arguments. It cannot be freeing them today, because Move frees them itself, and a kept pointer would already dangle once Move returns.

Take Move("a.txt", "b.txt"). Under the present lines, two six-byte buffers are allocated, handed over and freed in the finally block. Under the new lines, the native function sees the same six bytes for each path, and the runtime does the freeing. With Move("a.txt", null), StringToHGlobalAnsi returns a zero pointer and FreeHGlobal accepts it, so the native function gets a null second argument. A null string marshals to a null pointer as well, so that case carries over too.

The summary comment belongs on Move, because on the private import no caller's tooling shows it, so it goes there. The opening comment of the file says Move marshals the paths itself, which stops being true, so I reword that sentence. A test needs the native library loaded: it should move a temporary file and check that the source is gone and the destination holds the same content, then repeat that with a non-ASCII name on a platform whose ANSI encoding can represent it.

@@ -3,7 +3,7 @@
  * while the handle is 0 calls ConstructNative, which stores the new handle and, through InitSelf,
  * sets Disposing to CloseHandle. Disposing runs at most once per instance, destroying the native
  * object through Dispose2 and resetting the handle to 0. Move is static and needs no handle; it
- * only marshals its two paths to unmanaged ANSI strings for the native call.
+ * only hands its two paths to the native call, for which the runtime marshals them to ANSI strings.
  */
 namespace Ixtarex.Engine
 {
@@ -95,27 +95,18 @@
 			InitSelf(self);
 		}
 
+		// The runtime copies both strings into ANSI buffers and frees them after the call. Best-fit
+		// mapping is off so that a path never silently turns into a similar-looking one.
+		[System.Runtime.InteropServices.DllImport("__Internal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, BestFitMapping = false)]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static extern void FileMover_Move(string fromPath, string toPath);
+
 		/// <summary>
 		/// Move a file on the device
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("__Internal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static extern void FileMover_Move(System.IntPtr fromPath, System.IntPtr toPath);
 		public static void Move(string fromPath, string toPath)
 		{
-			// Both strings are copied into unmanaged ANSI buffers that must be freed by hand; the
-			// finally block frees them even when the native move throws.
-			System.IntPtr fromPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fromPath);
-			System.IntPtr toPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(toPath);
-			try
-			{
-				FileMover_Move(fromPtr, toPtr);
-			}
-			finally
-			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(fromPtr);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(toPtr);
-			}
+			FileMover_Move(fromPath, toPath);
 		}
 
 	}
